The Aperio user table has a rule for multi-site-code panels: no more than 90 different site codes. The collection knows the limit and the error text, but validating it never applies the rule, so a table with too many site codes passes. Callers need a way to ask for this check on a given collection. It should be off by default, because the rule does not apply to every panel and existing callers must get the same results as today. When it is on, its result should come just before the results for the individual rows.

The class already contains most of a site code limit. There is a MaxSiteCodes constant of 90, and a private method, ValidateSiteCodeCount, which counts the distinct non-null site codes and builds an error from User_MaxSiteCodes. Validate never uses either of them. It adds the result of the duplicate credential check and then goes straight to ValidateChildObjects. Because the method is private, no other class can call it either, so the rule exists here without having any effect.

The reason it was left unconnected is probably in its own comment, which says that the limit applies only to the MultiSiteCode rule. The collection has nothing that says whether that rule applies to it. If Validate called the method unconditionally, an ordinary panel with many site codes would start to fail. What is missing is therefore a way for the caller to state that the rule applies, more than the check itself.

I add a public bool property, EnforceSiteCodeLimit, which is false unless someone sets it. Validate adds the site code result only when the property is true. A settable property works with every way of constructing the collection, including an object initializer after the existing constructor calls, so I need no further constructor. Callers currently build this collection from a panel id and raw rows, and those calls compile as before and leave the option off.

I considered guessing the rule from the data, for example by treating any table with more than one site code as a MultiSiteCode table. That would be wrong, because the rows do not say which rule a panel follows, and tables that pass today could begin to fail. I also considered a public method that callers run separately from Validate. Then each caller would have to merge one more result into the list, and the error would be easy to miss. An option that Validate reads keeps all the results together.

Take 91 rows with the same PanelId, site codes 1 to 91 and card number 1 in each. The capacity, PanelId and credential checks all pass, so today the list starts with three null entries and the row results follow. With EnforceSiteCodeLimit set to true, a fourth entry comes before the row results. It is an error on SiteCode whose message is formatted with 91 and 90. With the property left at false, the list is exactly what it is today.

The boundary stays where the method already puts it, since the comparison is a strict greater-than. Exactly 90 distinct codes pass and 91 fail. Rows without a site code are filtered out before counting, so 90 distinct codes plus any number of null ones still pass. Repeated codes count once: the values 5, 5, 9 and null give a count of 2. A site code of 0 is a value like any other and does count.

When the option is on and the count is within the limit, the method returns null, which is the same value as ValidationResult.Success. That matches the other checks, which also leave a null entry when they pass, and callers already have to skip nulls. When the option is off, I add no entry at all, not even a null one, so the row results keep their present position for any code that might read the list by index. With the option on, they move one place further along, and I say so in the summary of Validate.

The method itself needs a little tidying now that it is in use. Its parameter is also called MaxSiteCodes and hides the constant, so a reader has to work out which limit applies. With a single limit, the parameter serves no purpose, so I drop it and let the method read the constant directly. The local variable Count hides the collection's own Count, which is the number of rows, so I rename it to siteCodeCount. Both changes stay inside a private method, and the comparison, message arguments and member name remain the same.

Several comments need to follow the code. The one at the top of the file lists the checks in order and has to mention the optional one. The comment inside ValidateSiteCodeCount explains the hidden constant, which no longer applies. I keep the reference to EnrollmentRuleset.AperioUserTableMultiSiteCode, since that is probably where a caller learns whether the rule is in force. Whether that code does a count of its own still has to be checked before a caller turns the option on, or the user could see the same problem twice.

Tests should pin down four things. A collection with 91 distinct codes and the default setting should give no site code error and no additional entry. The same collection with the option on should give one error that names SiteCode, placed before the row results. With 90 distinct codes plus some null ones, the option should add a null entry. Finally, many rows that share a few codes should pass, which proves that the check counts codes and not rows.

@@ -1,10 +1,10 @@
 /*
  * Holds one panel's user rows and checks them as a set. Validate builds a list of results in a
  * fixed order: a capacity check with limit 100000, a check that every row has the same PanelId, a
- * check that no two rows share a SiteCode and CardNumber pair, and then the results of
- * ValidateChildObjects. AsOrdered sorts rows by site code and then by the signed card number. The
- * constructor that takes a panel id puts a placeholder user 0 into a collection that would
- * otherwise be empty.
+ * check that no two rows share a SiteCode and CardNumber pair, a check of the number of distinct
+ * site codes when EnforceSiteCodeLimit is set, and then the results of ValidateChildObjects.
+ * AsOrdered sorts rows by site code and then by the signed card number. The constructor that takes
+ * a panel id puts a placeholder user 0 into a collection that would otherwise be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,23 @@
 {
     public class ODMAperioUserTableCollection : TableCollection<ODMUserTable>
     {
+        /// <summary>
+        /// Highest number of distinct site codes allowed under the MultiSiteCode rule.
+        /// </summary>
         const int MaxSiteCodes = 90;
 
         /// <summary>
+        /// Set this to true when the MultiSiteCode rule applies to the panel that owns these rows.
+        /// Validate then also reports an error if the rows use more than 90 distinct site codes.
+        /// The default is false, and the number of site codes is then not checked.
+        /// </summary>
+        public bool EnforceSiteCodeLimit { get; set; }
+
+        /// <summary>
         /// ValidationResult.Success is null, so the returned list mixes null entries with real
-        /// errors, and callers must skip the nulls.
+        /// errors, and callers must skip the nulls. When EnforceSiteCodeLimit is true, the list has
+        /// one more entry, for the site code count, directly before the results of the child
+        /// objects. When it is false, there is no such entry, not even a null one.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -35,25 +47,28 @@
                     results.Add(new ValidationResult(ProtectorNet.Lang.ByteTables.User_DuplicateCredential, new List<string>() { nameof(ODMUserTable.SiteCode), nameof(ODMUserTable.CardNumber) }));
             else
                     results.Add(ValidationResult.Success);
+            // The limit belongs to the MultiSiteCode rule only, so the caller has to ask for it.
+            if (EnforceSiteCodeLimit)
+                results.Add(ValidateSiteCodeCount());
             results.AddRange(ValidateChildObjects());
             return results;
         }
 
         /// <summary>
-        /// This applies only for MultiSiteCode rule
-        /// Total count cannnot be more than 90.
+        /// This applies only for MultiSiteCode rule, so Validate calls it only when
+        /// EnforceSiteCodeLimit is true.
+        /// Total count cannot be more than MaxSiteCodes.
         /// See EnrollmentRuleset.AperioUserTableMultiSiteCode for rule implementation
         /// </summary>
-        /// <param name="MaxSiteCodes"></param>
-        /// <returns></returns>
-        private ValidationResult ValidateSiteCodeCount(int MaxSiteCodes)
+        /// <returns>An error on SiteCode when there are too many site codes, otherwise null</returns>
+        private ValidationResult ValidateSiteCodeCount()
         {
             // Counts distinct non-null site codes. For example, 5, 5, 9 and null give 2. It
-            // returns an error only when the count is above the limit passed in, and returns null
-            // otherwise. The parameter hides the class constant of the same name.
-            int Count = this.Select(a => a.SiteCode).Where(a => a.HasValue).Distinct().Count();
-            if (Count > MaxSiteCodes)
-                return new ValidationResult(string.Format(ProtectorNet.Lang.ByteTables.User_MaxSiteCodes, Count, MaxSiteCodes), new List<string>() { nameof(ODMUserTable.SiteCode) });
+            // returns an error only when the count is above MaxSiteCodes, so exactly
+            // MaxSiteCodes distinct codes are still valid.
+            int siteCodeCount = this.Select(a => a.SiteCode).Where(a => a.HasValue).Distinct().Count();
+            if (siteCodeCount > MaxSiteCodes)
+                return new ValidationResult(string.Format(ProtectorNet.Lang.ByteTables.User_MaxSiteCodes, siteCodeCount, MaxSiteCodes), new List<string>() { nameof(ODMUserTable.SiteCode) });
             else
                 return null;
         }
